The daily ad counter only checks the calendar day once, when the manager first wakes. The manager lives across scene loads, so a session that runs past midnight keeps counting yesterday's views and saves them under today's date. A player can then get the reduced payout for a whole new day. A stored counter value in an unexpected shape also makes startup throw instead of starting fresh. The counter should always belong to the current day, even in a long-running session, and should recover from bad saved data. The stored format, the thresholds and the payouts stay as they are.

Right now the daily view count is worked out entirely inside the first Awake. It reads the "adsunity" string from PlayerPrefs and builds today's day text from the year, the two-digit month and the two-digit day. If the part before ':' matches, it takes the part after ':' as the count. Otherwise it starts at 0 and writes today's text with ":0". After that nothing looks at the date again. AdCallbackhandler just increments numbercalladsunity and writes it back with whatever today's date is at that moment.

That is the cause of the problem. The object is kept alive with DontDestroyOnLoad, so the date check never runs a second time in a session. Take a session that starts on the 1st, watches four ads and is still running on the 2nd. The first finished view on the 2nd raises the count to 5. It is saved as the 2nd's day text with ":5" and pays 50 instead of 100. From then on the saved value says five views happened on the 2nd, and the next launch restores that. A stale in-memory count gets written under a fresh date, so the wrong number even survives restarts.

The second weakness is in the same block. If the stored string has no ':', Split gives a single element. When that element happens to equal today's day text, indexing [1] throws, and int.Parse throws on a count that is not a number. Either way Awake stops part way through, after Advertisement.Initialize but before DontDestroyOnLoad, so the manager is lost on the next scene load. This value is only written by this class, so it is unlikely to be corrupt. Still, loading it is exactly this class's job, and the clean answer is the same rule the code already has: anything that is not a valid count for today means start from 0.

My plan is to pull the counter's storage into a few small private helpers and check the day again at the moment a view is counted. TodayText builds the day text in the exact form used today: the year through string.Empty, then Month and Day each with "00". I then need to remember which day the in-memory count belongs to, so I add a private countDay field. LoadCount does what Awake did. It reads the key, splits it, accepts the count only if there are at least two parts, the first equals today and the second parses with int.TryParse. Otherwise it sets the count to 0 and saves that. SaveCount writes countDay, ':' and the count. RefreshDay calls LoadCount when TodayText no longer equals countDay.

Awake then shrinks to Initialize, LoadCount and DontDestroyOnLoad, and behaves as before for every well-formed value. Empty storage still writes today with ":0". A different day still resets to 0 and writes ":0". A matching day still restores the number without writing. The only new case is malformed data, which now resets instead of throwing. I accept "at least two parts" rather than exactly two, because the old code also took element [1] when there were more; that keeps it as lenient as before.

The two paying branches of AdCallbackhandler are the same except for their amounts: 100/50 for Finished and 50/10 for Skipped. Both increment, build the same day string, save, compare the count with 5 and invoke onSuccessEvent. I fold that into one PayView(fullPoints, reducedPoints). It calls RefreshDay first, then increments, saves, and picks reducedPoints when the count is at least 5, the same >= test as now. Finished keeps its Debug.Log and its worked example comment. Failed stays untouched, so it still neither counts nor pays. The threshold 5 moves into a named constant, and the key string into another, so the load and save paths cannot drift apart. Neither value changes.

I considered a simpler route: checking the date only in ShowAd, since that is where a view starts. But the result arrives later, and the payout is decided in the callback, so the check belongs where the count is raised and saved. Checking there also covers any caller that reaches the callback path without a fresh ShowAd. I also considered keeping the four copies of the date expression and adding a fifth comparison inline. That would leave five hand-copied format strings, and a mismatch between them would silently reset the counter every day.

The callback currently reads FindObjectOfType<AdManager>().numbercalladsunity rather than its own field. Since only the first instance survives Awake, that lookup probably returns this object anyway. It is still a scene search on every result, and it would read a different object's count if two ever existed for a frame. It also no longer makes sense once the count is refreshed on this instance, so PayView reads its own field. For the singleton nothing observable changes.

A few edge cases matter. An ad that starts at 23:59 and finishes after midnight is counted toward the new day, because the day is checked when the result arrives. That matches how the saved value is dated today. If a component somehow gets a result without its Awake having run, countDay is null. TodayText never equals null, so RefreshDay loads from storage first instead of incrementing an unloaded zero. When the day changes, LoadCount reads the stored value, sees the old day text and resets to 0. That is exactly the result wanted.

Two examples with values. First, stored value for the 1st with ":4", the session still running on the 2nd, and a finished view. Today the count becomes 5, "…02:5" is saved and the payout is 50. With the change, RefreshDay sees countDay is the 1st. LoadCount finds the stored day is not today and writes "…02:0". The increment makes 1, "…02:1" is saved and the payout is 100. Second, a stored value of "garbage" when Awake runs. Today it either throws or, if the day text does not match, happens to reset. With the change it always resets to 0 and saves today's ":0".

The stored format does not change: same key, same day text, same ':' separator, same integer. So values saved by the current build load unchanged, and nothing outside the class needs to know about the rewrite. ShowAd's signature, the Instance property and the payout amounts all stay the same. The existing usage that adds the component and compares it with AdManager.Instance keeps working, since Awake still assigns mInstance first.

Some comments become false and need mending. The class header says the counter resets only when the stored day is not today; it now also resets on malformed data and when the day changes mid-session. The doc on numbercalladsunity says it is restored in Awake and raised on every result; it is now also reset on day change, and I note that it belongs to countDay. The example comment about the fifth finished view still holds and stays beside the Finished case.

A test should pin down the rollover. With the count at 4 for a past day in memory, a Finished result after the date changes should pay 100 and leave "today:1" in PlayerPrefs. On the same day, the fifth result should still pay 50 for Finished and 10 for Skipped. A stored value without ':' should give a count of 0 after Awake, with today's ":0" written, and no exception. Failed should leave both the count and the stored string alone.

I do not call PlayerPrefs.Save, since the current code never does and Unity writes on quit. Adding it would change when data hits disk, which is outside this task. WaitForAd and the time-scale handling are not part of the counter and stay as they are.

@@ -2,9 +2,11 @@
  * Shows Unity Ads videos and pays points through an IntEvent that the caller passes in, keeping
  * one instance alive across scene loads. The first Awake initializes ads and loads a daily view
  * counter from PlayerPrefs. The counter is stored as day text plus ':' plus the count, and it
- * resets to 0 when the stored day is not today. ShowAd remembers the callback and shows an ad if
- * one is ready. The result callback then saves the raised count and pays 100 for a finished view
- * or 50 for a skipped one, dropping to 50 and 10 once today's count reaches 5.
+ * resets to 0 when the stored value is malformed or its day is not today. The day is checked
+ * again on every result, so a session that runs past midnight starts the new day from 0.
+ * ShowAd remembers the callback and shows an ad if one is ready. The result callback then saves
+ * the raised count and pays 100 for a finished view or 50 for a skipped one, dropping to 50 and
+ * 10 once today's count reaches 5.
  */
 using GlobalFunction;
 using System;
@@ -19,9 +21,14 @@
 	static AdManager mInstance = null;
 	private float timecallshowinter;
 	/// <summary>
-	/// Views counted today, restored in Awake and raised on every finished or skipped result.
+	/// Views counted on countDay, restored in Awake, reset when the day changes and raised on
+	/// every finished or skipped result.
 	/// </summary>
 	private int numbercalladsunity;
+	/// <summary>
+	/// Day text (year, month and day without separators) that numbercalladsunity belongs to.
+	/// </summary>
+	private string countDay;
 
 	/// <summary>
 	/// Set by the latest ShowAd call, so a result always pays whichever caller asked last.
@@ -29,6 +36,11 @@
 	private IntEvent onSuccessEvent;
 
 	string gameID = "YOUR_UNITY_ADS_GAME_ID";
+
+	// PlayerPrefs key holding the day text, ':' and the count.
+	const string countPrefsKey = "adsunity";
+	// Once today's count reaches this value, each result pays the reduced amount.
+	const int fullRewardViews = 5;
 
 	public static AdManager Instance
 	{
@@ -55,30 +67,7 @@
 		{
 			mInstance = this;
 			Advertisement.Initialize(gameID, false);
-			string strCalladunity = PlayerPrefs.GetString("adsunity", string.Empty);
-			if (strCalladunity.Equals(string.Empty))
-			{
-				numbercalladsunity = 0;
-				// Day text is year, month and day joined without separators, then ':' and the
-				// count.
-				string timecall = System.DateTime.Now.Year + string.Empty + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00") + ":" + 0;
-				PlayerPrefs.SetString("adsunity", timecall);
-			}
-			else
-			{
-				string d = System.DateTime.Now.Year + string.Empty + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00");
-				// A matching day keeps the saved count, and any other day starts again from 0.
-				if (d.Equals(strCalladunity.Split(':')[0]))
-				{
-					numbercalladsunity = int.Parse(strCalladunity.Split(':')[1]);
-				}
-				else
-				{
-					numbercalladsunity = 0;
-					string ctimecall = System.DateTime.Now.Year + string.Empty + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00") + ":" + 0;
-					PlayerPrefs.SetString("adsunity", ctimecall);
-				}
-			}
+			LoadCount();
 			DontDestroyOnLoad(gameObject);
 		}
 	}
@@ -107,34 +96,83 @@
 		{
 			case ShowResult.Finished:
 				Debug.Log("Unity Ads Finished");
-				numbercalladsunity++;
-				string timecall = System.DateTime.Now.Year + string.Empty + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00") + ":" + numbercalladsunity;
-				PlayerPrefs.SetString("adsunity", timecall);
 				// Example: the fifth finished view today brings the count to 5, so it pays 50
 				// instead of 100.
-				int pointadd = 100;
-				if (FindObjectOfType<AdManager>().numbercalladsunity >= 5)
-				{
-					pointadd = 50;
-				}
-				onSuccessEvent.Invoke(pointadd);
+				PayView(100, 50);
 				break;
 			case ShowResult.Skipped:
-				numbercalladsunity++;
-				string sstrnumbercalladsunity = System.DateTime.Now.Year + string.Empty + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00") + ":" + numbercalladsunity;
-				PlayerPrefs.SetString("adsunity", sstrnumbercalladsunity);
-				int sadpoint = 50;
-				if (FindObjectOfType<AdManager>().numbercalladsunity >= 5)
-				{
-					sadpoint = 10;
-				}
-				onSuccessEvent.Invoke(sadpoint);
+				PayView(50, 10);
 				break;
 			// A failed show neither counts nor invokes the callback.
 			case ShowResult.Failed:
 				Debug.Log("I swear this has never happened to me before");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Day text for today: year, month and day joined without separators.
+	/// </summary>
+	static string TodayText()
+	{
+		return System.DateTime.Now.Year + string.Empty + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00");
+	}
+
+	/// <summary>
+	/// Restores today's count from PlayerPrefs, starting again from 0 and saving that when the
+	/// stored value is empty, malformed or from another day.
+	/// </summary>
+	void LoadCount()
+	{
+		string today = TodayText();
+		string[] parts = PlayerPrefs.GetString(countPrefsKey, string.Empty).Split(':');
+		int savedCount;
+		countDay = today;
+		if (parts.Length >= 2 && today.Equals(parts[0]) && int.TryParse(parts[1], out savedCount))
+		{
+			numbercalladsunity = savedCount;
+		}
+		else
+		{
+			numbercalladsunity = 0;
+			SaveCount();
+		}
+	}
+
+	/// <summary>
+	/// Writes countDay, ':' and the current count under the counter key.
+	/// </summary>
+	void SaveCount()
+	{
+		PlayerPrefs.SetString(countPrefsKey, countDay + ":" + numbercalladsunity);
+	}
+
+	/// <summary>
+	/// Reloads the count when the calendar day has moved on since it was last loaded.
+	/// </summary>
+	void RefreshDay()
+	{
+		if (!TodayText().Equals(countDay))
+		{
+			LoadCount();
+		}
+	}
+
+	/// <summary>
+	/// Counts one finished or skipped view for today, saves it and pays fullPoints, or
+	/// reducedPoints once today's count reaches fullRewardViews.
+	/// </summary>
+	void PayView(int fullPoints, int reducedPoints)
+	{
+		RefreshDay();
+		numbercalladsunity++;
+		SaveCount();
+		int points = fullPoints;
+		if (numbercalladsunity >= fullRewardViews)
+		{
+			points = reducedPoints;
+		}
+		onSuccessEvent.Invoke(points);
 	}
 
 	/// <summary>
